A solo story row is reused for one quest after another, but it can show or start something other than the quest it was last filled with. If the display type is neither chapter nor partner, it keeps the previous quest's state, and a tap can still start a story. A row that was never filled also accepts taps. A slow picture load from an earlier quest can land on the new one. Rows without a quest should show no pictures or next marker and ignore taps. A tap after the page switches display type should do nothing until the row is refilled. Superseded loads should be dropped.

The row is filled by UpdateItem and acted on later by two buttons, so everything a tap relies on has to survive in fields between the two moments. Today those fields are the cached index and `state`. Neither records whether the row holds a quest at all, nor which kind of list that quest came from. That gap is the common cause of the wrong taps I want to fix.

The first symptom sits at the top of UpdateItem. The strings start out empty on every call, but `state` is not reset, and the comment there says so: when the display type matches neither case, `state` keeps its value from the previous call. The row then has an empty name and empty image paths alongside the state of a quest it no longer shows.

That leftover has consequences. Take a row last filled with a quest in state 2, then refilled with index 5 under a display type that is neither Chapter nor Partner. Under the present lines `state` is still 2, so the next sprite is switched with `Change(1)`. A tap on the ADV-only button enters `case 2`, sets `viewAdvMode` to true and calls `OnQuestStartTask(true)`. The comment in OnAdv promises that any other display type starts nothing, but this branch calls OnQuestStartTask directly and never gets there.

With the new lines the same call first sets `state` to `StateNone`, which is -1, and `_shownType` to null. No case overwrites them, so the next sprite goes through its default branch and its object is then deactivated. The tap reaches `CanStart`, where null does not equal the current display type, and the handler returns before `viewAdvMode` is touched.

A row that has never been filled has a quieter form of the same fault. An int field defaults to 0, and 0 is a genuine quest state, one of the two that get a badge. The main button only asks whether `state` differs from 3, so an untouched row passes that check as if it held an open quest. Starting `state` at `StateNone` and `_shownType` at null makes such a row inert until UpdateItem has run with a matching type.

I keep the decision about taps on `_shownType` and not on `StateNone`. The state values come from the quest models, and I have no guarantee in these lines that -1 can never be one of them. If a model did report it, the row would still have a display type and would behave as an open quest, as it does now. `StateNone` only exists so that an empty row does not match states 0, 2 or 3 when it is drawn.

The display type also matters when the row does hold a quest. Suppose a row is filled under Chapter and the repository switches to Partner before that row is refilled. The present handlers check only `state`, while the start path looks at the type again at tap time, so the player could tap a chapter title and start a partner quest at the same index. Comparing the type remembered at fill time with the current one turns that tap into nothing until UpdateItem runs again.

I considered going further and remembering the quest model itself, comparing it with the list entry at tap time. That would also catch a list swapped for another of the same type. But if the repository rebuilds its models after a data refresh, which is plausible, identity would fail and a perfectly good row would stop responding. The display type is a stable value, so it is the safer thing to compare.

Both buttons should share one rule, so `CanStart` holds it: not locked, showing a quest, and still of the displayed type. The ADV-only handler checks it first and then chooses only between full ADV playback for state 2 and the ordinary path. Its separate empty `case 3` is no longer needed, because locked rows are already turned away. For a filled row whose type still matches, state 2 keeps setting `viewAdvMode` to true and passing true.

The pictures are a separate route to the same mismatch. UpdateItem calls `SetTextureAsObservable` for `_icon` and `_item` and throws the subscriptions away. If a row asks for picture A, is refilled and asks for picture B, both loads are alive and both target the same Image. When B finishes first and A second, A ends up under the second quest's title and nothing corrects it.

I give each Image its own `SerialDisposable`, which disposes the load it holds when another is assigned. In the A and B example, A's subscription is disposed before B is requested, so only B should reach the Image. This relies on the loader stopping its assignment when its subscription is disposed, which is probably so for an observable of this kind but still has to be checked in AssetLoader. Two holders are needed because a single one would let the item load cancel the icon load of the same fill. Both are tied to the row's GameObject in Start, so they are disposed when it is destroyed.

For an empty row I disable the two Image components and do not request an empty path. Filling the row again enables them before the load begins. This assumes both are enabled in the prefab, which is worth a look. I do not hide the old picture while a new one loads, because revealing it again would depend on exactly what the loader emits. The earlier picture can therefore remain until the new one arrives, as it can today.

I leave a quest whose own image path is empty alone: the path still goes to the loader, since that row does have a quest and the loader may have its own handling. The next marker follows the same rule as the pictures, visible when the row has a quest and hidden otherwise, so an empty row does not invite a tap that it will ignore.

A test should pin down a few sequences. Fill with state 2, refill under an unmatched type, and check that neither button starts a story or changes `viewAdvMode`. Fill under Chapter, switch to Partner, check that a tap does nothing, then refill and check that it works. Tap a row that was never filled. Finally, hold back the first picture load, refill, finish the loads in reverse order, and check that the second quest's picture stays. Locked rows and ordinary state 2 playback deserve a check as well, since both now go through `CanStart`.

@@ -1,9 +1,10 @@
 /*
  * Row in the solo story list. UpdateItem reads the quest at its index from displayingStoryQuests
  * or displayingPartnerQuests, chosen by the repository's soloStoryListPageDisplayType. It shows
- * the name, badge, next sprite, lock text and images, and stores the index and quest state. Both
- * buttons ignore state 3, set viewAdvMode and ask the parent page to start the story at the cached
- * index. UpdateItem must run before a tap so that the index and state match the row on screen.
+ * the name, badge, next sprite, lock text and images, and stores the index, display type and quest
+ * state. With any other display type the row is left empty. Both buttons ignore state 3, empty rows
+ * and rows filled for a display type the page has since left. Otherwise they set viewAdvMode and
+ * ask the parent page to start the story at the cached index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +51,44 @@
     private int _indexCache;
 
     /// <summary>
-    /// Quest state from the last UpdateItem. States 0 and 2 get badges, 2 also switches the next
-    /// sprite and enables ADV-only playback, and 3 locks the row.
-    /// </summary>
-    private int state;
+    /// Value of state while the row shows no quest. It matches none of the states drawn specially.
+    /// </summary>
+    private const int StateNone = -1;
+
+    /// <summary>
+    /// Quest state from the last UpdateItem, or StateNone while the row shows no quest. States 0 and
+    /// 2 get badges, 2 also switches the next sprite and enables ADV-only playback, and 3 locks the
+    /// row.
+    /// </summary>
+    private int state = StateNone;
+
+    /// <summary>
+    /// Display type the row was last filled for, or null while it shows no quest. CanStart compares
+    /// it with the current display type.
+    /// </summary>
+    private SoloStoryListPage.DisplayType? _shownType;
+
+    /// <summary>
+    /// Load of the icon for the quest on the row. Assigning another load disposes this one.
+    /// </summary>
+    private readonly SerialDisposable _iconLoad = new SerialDisposable();
+
+    /// <summary>
+    /// Load of the item image. It is kept apart from the icon so that the two do not cancel each
+    /// other.
+    /// </summary>
+    private readonly SerialDisposable _itemLoad = new SerialDisposable();
 
     void Start()
     {
+        // Loads that are still running when the row is destroyed are dropped with it.
+        _iconLoad.AddTo(this.gameObject);
+        _itemLoad.AddTo(this.gameObject);
+
         _button.OnClickAsObservable().Subscribe(_ =>
         {
-            // State 3 is locked, so a tap on the main button does nothing.
-            if (state != 3)
+            // A tap on a locked, empty or outdated row does nothing.
+            if (CanStart())
             {
                 // 共通処理
                 SingletonMonoBehaviour<UserDataRepository>.Instance.viewAdvMode = false;
@@ -70,16 +98,19 @@
         .AddTo(this.gameObject);
         _advOnly.OnClickAsObservable().Subscribe(_ =>
         {
+            // Locked, empty and outdated rows ignore taps here as well.
+            if (!CanStart())
+            {
+                return;
+            }
+
             switch (state)
             {
                 // In state 2 the ADV-only button sets viewAdvMode to true and plays the ADV only.
-                // In every other unlocked state it acts like the main button.
+                // In every other state that can start it acts like the main button.
                 case 2:
                     SingletonMonoBehaviour<UserDataRepository>.Instance.viewAdvMode = true;
                     OnQuestStartTask(true);
-                    break;
-                case 3:
-                    // Locked quests ignore taps here as well.
                     break;
                 default:
                     // 共通処理
@@ -91,6 +122,21 @@
         .AddTo(this.gameObject);
     }
 
+    /// <summary>
+    /// Whether a tap may start a story: the row shows a quest, the quest is not locked, and the page
+    /// still displays the type the row was filled for.
+    /// </summary>
+    private bool CanStart()
+    {
+        if (state == 3)
+        {
+            return false;
+        }
+
+        // An empty row has no type and so never equals the current one.
+        return _shownType == SingletonMonoBehaviour<UserDataRepository>.Instance.soloStoryListPageDisplayType;
+    }
+
     private void OnAdv()
     {
         // In chapter mode the quest model decides ADV-only play; in partner mode isPlayAdvOnly is
@@ -119,8 +165,10 @@
     public void UpdateItem(int count)
     {
         _indexCache = count;
-        // The empty defaults remain if the display type matches neither case, and state then keeps
-        // its value from the previous call.
+        // Nothing of the previous quest may survive. If the display type matches neither case, these
+        // defaults remain and the row is empty.
+        state = StateNone;
+        _shownType = null;
         string name = string.Empty;
         string iconImaPath = string.Empty;
         string itemImagePath = string.Empty;
@@ -135,6 +183,7 @@
                 itemImagePath = userQuestModel.ImgPath;
                 releaseCondition = userQuestModel.GetQuestMaster().ReleaseCondition;
                 state = userQuestModel.State;
+                _shownType = SoloStoryListPage.DisplayType.Chapter;
                 break;
             case SoloStoryListPage.DisplayType.Partner:
                 var userPartnerQuestModel = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingPartnerQuests[_indexCache];
@@ -143,6 +192,7 @@
                 itemImagePath = userPartnerQuestModel.ImgPath;
                 releaseCondition = userPartnerQuestModel.GetQuestMaster().ReleaseCondition;
                 state = userPartnerQuestModel.State;
+                _shownType = SoloStoryListPage.DisplayType.Partner;
                 break;
         }
 
@@ -177,6 +227,9 @@
                 break;
         }
 
+        // An empty row leads nowhere, so it does not show the next sprite.
+        _next.gameObject.SetActive(_shownType.HasValue);
+
         // ロック中
         switch (state)
         {
@@ -196,7 +249,28 @@
 
         // The icon comes from the quest master and the item image from the user quest model; both
         // loads start without waiting.
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(iconImaPath, ImageSize.UnSpecified, _icon).Subscribe();
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(itemImagePath, ImageSize.UnSpecified, _item).Subscribe();
+        ShowImage(_icon, iconImaPath, _iconLoad);
+        ShowImage(_item, itemImagePath, _itemLoad);
+    }
+
+    /// <summary>
+    /// Loads the image at path into target in place of the load for the previous quest. On an empty
+    /// row target is hidden and nothing is loaded.
+    /// </summary>
+    private void ShowImage(Image target, string path, SerialDisposable load)
+    {
+        // The row can be refilled while an earlier load is still running. That load is disposed
+        // first so that it cannot finish late and replace the picture of the new quest.
+        load.Disposable = Disposable.Empty;
+
+        target.enabled = _shownType.HasValue;
+        if (!_shownType.HasValue)
+        {
+            return;
+        }
+
+        load.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance
+            .SetTextureAsObservable(path, ImageSize.UnSpecified, target)
+            .Subscribe();
     }
 }
